Nudging the print alignment is tedious. Each arrow button next to the offset labels moves the offset by exactly one. Shifting a printout noticeably takes many clicks, and the only way back to the starting position is to count clicks in the opposite direction.

The dialog should offer two more things. Clicking an arrow with Shift held should move the offset in a larger step. A right-click on the arrows or the offset labels should put the vertical offset, the horizontal offset, or both back to zero. Small tooltips should make both shortcuts discoverable. The offsets must stay plain integer text as they are today.

Today the four alignment handlers, btn_Top_Click, btn_Bottom_Click, btn_Left_Click and btn_Right_Click, each parse the text of label_AdjustY or label_AdjustX with Convert.ToInt32. They add or subtract one and write the result back with ToString. That is the whole adjustment mechanism: the labels are the storage, and the only step size is one.

This is fine for fine tuning. It is poor for the common case where a pre-printed form is off by a clearly visible amount. Moving from "0" to "-15" means fifteen clicks on btn_Top. Once the user has experimented in both directions, nothing brings the value back to a known starting point. The only way is to click back and count.

Two small additions address this, and both serve the same goal of making the offsets quick to set. The first is a larger step when Shift is held during a click. The second is a reset to zero reachable from a right-click.

I considered a few other shapes. Extra "±10" buttons or a reset button would need new controls in the designer layout. That layout lives in InitializeComponent in the designer part of the partial class, not here, and the dialog is already dense. Auto-repeat while the mouse is held down would need a Timer and MouseDown/MouseUp bookkeeping on four buttons, which is more state than the problem deserves.

Reading Control.ModifierKeys inside the existing Click handlers needs no new controls at all. A ContextMenuStrip is the standard Windows Forms way to hang secondary actions off existing controls, so I can attach one to the buttons and labels that already exist.

The step sizes become two constants next to the other constants at the top of the class, ADJUST_STEP_SMALL at 1 and ADJUST_STEP_LARGE at 10. The tooltip text is built from the same constants so it cannot drift from the behaviour.

The four handlers collapse onto one helper, moveAdjust. It takes the label and a direction of -1 or +1 and multiplies the direction by the step that getAdjustStep picks from the Shift state. Top and Left keep subtracting and Bottom and Right keep adding, exactly as now.

Some examples. With label_AdjustY at "0", a plain click on Top gives "-1", the same as today. The same click with Shift held gives "-10". With label_AdjustX at "-3", Shift plus Right gives "7". The doc comment above the handlers has to change, because its claim that Top lowers Y "by one" is no longer the whole story. I rewrite it to describe both step sizes with these examples.

The menu and the tooltip are created in code by a new setAdjustControls method. The menu has three entries: reset vertical, reset horizontal, and, after a separator, reset both. Each entry writes "0" into the relevant label. For example, with label_AdjustY at "12" and label_AdjustX at "-4", the vertical reset leaves "0" and "-4", and the full reset leaves "0" and "0".

The menu is attached through ContextMenuStrip to btn_Top, btn_Bottom, btn_Left, btn_Right, label_AdjustX and label_AdjustY. A right-click anywhere on the alignment cluster therefore finds it. The four buttons get a tooltip that names both step sizes and the right-click reset. The labels get a shorter tooltip that mentions only the reset.

Both objects should be disposed with the form. ContextMenuStrip and ToolTip both accept an IContainer, and the class already declares components. The designer probably only instantiates components when it has a component that needs it, so setAdjustControls creates a Container when the field is still null. The designer's Dispose override, which probably follows the usual "dispose components if not null" pattern, then releases the menu and the tooltip too. I keep references to both in two new private fields so the form owns them explicitly.

setAdjustControls has to run in both constructors, after InitializeComponent has created the controls. In the dataset constructor I call it just before the options are loaded. In the search constructor I call it at the same point. The search constructor hides panel1, and the alignment buttons may or may not sit inside it. If they are hidden, the wiring is simply inert, so calling it unconditionally is harmless and keeps the two constructors symmetric.

Keyboard activation raises a small edge case. If the user presses Space on a focused arrow button while holding Shift, Control.ModifierKeys still reports Shift and the large step applies. That is consistent with the mouse behaviour, so I leave it.

The label text stays a plain integer string in every path: ToString of an int, or the literal "0". Whatever reads the offsets when building print data probably parses the labels the same way the handlers do, and will keep working unchanged. Nothing about saved options changes either. btn_Close_Click still stores only the six checkboxes, and the offsets were never persisted, so no stored format is touched. The print and preview paths, printState and the month and paper logic are all untouched.

For tests, a driver that opens the dataset form can invoke the reset handlers through reflection after setting the labels. It should then check that each entry clears exactly its own axis. A plain invocation of btn_Top_Click should still move "0" to "-1", because Shift is not held in a test run. A test can also assert that btn_Top and label_AdjustX carry a ContextMenuStrip with three clickable entries. Both constructors should get the same check, so the search form is covered as well.

@@ -30,6 +30,10 @@
         const int LINE_NUM_SEARCH_A4 = 21;
         const int LINE_NUM_SEARCH_B5 = 17;
 
+        //位置調整ボタンの移動量（Shift を押しながらのクリックで大きく動かす）
+        const int ADJUST_STEP_SMALL = 1;
+        const int ADJUST_STEP_LARGE = 10;
+
         //ＤＢからの拾ってきたデータ
         ElnoZoDatasetMgr dataset;			//分類
         OptionDataMgr optiondataset;		//オプションデータ
@@ -69,6 +73,13 @@
         /// consecutive ascending numbers, so it reads best when this list is sorted.
         /// </summary>
         List<int> printPageSelectNumList = new List<int>();			//指定ページ用　入力文字列数値以内
+
+        /// <summary>
+        /// Right-click menu and tooltip for the offset buttons and labels, created by
+        /// setAdjustControls and owned by components so they are disposed with the form.
+        /// </summary>
+        ContextMenuStrip adjustMenu;	//位置調整の右クリックメニュー
+        ToolTip adjustToolTip;			//位置調整ボタンの説明
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -202,6 +213,9 @@
             //PrintPreviewDialogの設定
             setPrintPreviewDialog();
 
+            //位置調整ボタンの設定
+            setAdjustControls();
+
             //オプションデータの読み込み
             loadPrintOptions();
             // The click handler is not raised by setting Checked from code, so it is called
@@ -250,6 +264,9 @@
             //PrintPreviewDialogの設定
             setPrintPreviewDialog();
 
+            //位置調整ボタンの設定
+            setAdjustControls();
+
             //オプションデータの読み込み（閉じるで保存するので、帳簿印刷と同じ値から始める）
             loadPrintOptions();
 
@@ -293,6 +310,49 @@
                 // with the page count.
                 toolStrip1.Items["pageToolStripLabel"].Text = "ページ中";
             }
+        }
+
+        /// <summary>
+        /// Gives the four offset buttons a tooltip naming both step sizes, and attaches a right-click
+        /// menu to the buttons and both offset labels that puts the vertical offset, the horizontal
+        /// offset or both back to zero. The menu and tooltip are added to components so they are
+        /// disposed with the form.
+        /// </summary>
+        private void setAdjustControls()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            //右クリックメニュー（ずれを0に戻す）
+            adjustMenu = new ContextMenuStrip(components);
+            ToolStripMenuItem itemResetY = new ToolStripMenuItem("上下のずれを0に戻す");
+            itemResetY.Click += new EventHandler(adjustMenuResetY_Click);
+            ToolStripMenuItem itemResetX = new ToolStripMenuItem("左右のずれを0に戻す");
+            itemResetX.Click += new EventHandler(adjustMenuResetX_Click);
+            ToolStripMenuItem itemResetAll = new ToolStripMenuItem("すべてのずれを0に戻す");
+            itemResetAll.Click += new EventHandler(adjustMenuResetAll_Click);
+            adjustMenu.Items.Add(itemResetY);
+            adjustMenu.Items.Add(itemResetX);
+            adjustMenu.Items.Add(new ToolStripSeparator());
+            adjustMenu.Items.Add(itemResetAll);
+
+            Control[] adjustControls = { btn_Top, btn_Bottom, btn_Left, btn_Right, label_AdjustX, label_AdjustY };
+            foreach (Control control in adjustControls)
+            {
+                control.ContextMenuStrip = adjustMenu;
+            }
+
+            //ボタンの説明
+            adjustToolTip = new ToolTip(components);
+            string stepText = "クリックで" + ADJUST_STEP_SMALL + "、Shift+クリックで" + ADJUST_STEP_LARGE + "ずつ移動（右クリックで0に戻す）";
+            adjustToolTip.SetToolTip(btn_Top, "上へ：" + stepText);
+            adjustToolTip.SetToolTip(btn_Bottom, "下へ：" + stepText);
+            adjustToolTip.SetToolTip(btn_Left, "左へ：" + stepText);
+            adjustToolTip.SetToolTip(btn_Right, "右へ：" + stepText);
+            adjustToolTip.SetToolTip(label_AdjustX, "右クリックで0に戻す");
+            adjustToolTip.SetToolTip(label_AdjustY, "右クリックで0に戻す");
         }
 
         /// <summary>
@@ -546,26 +606,54 @@
         }
 
         /// <summary>
-        /// The offsets are kept as integer text in the labels. Top lowers Y by one and Bottom
-        /// raises it, e.g. "0" → "-1" → "0", and Left and Right do the same for X; each click
-        /// parses the current label text.
-        /// </summary>
+        /// The offsets are kept as integer text in the labels. Top lowers Y and Bottom raises it,
+        /// and Left and Right do the same for X. A plain click moves by ADJUST_STEP_SMALL and a
+        /// click with Shift held moves by ADJUST_STEP_LARGE, e.g. Top takes "0" to "-1", or to
+        /// "-10" with Shift; each click parses the current label text.
+        /// </summary>
+        private int getAdjustStep()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? ADJUST_STEP_LARGE : ADJUST_STEP_SMALL;
+        }
+        private void moveAdjust(Label label, int direction)
+        {
+            label.Text = (Convert.ToInt32(label.Text) + direction * getAdjustStep()).ToString();
+        }
+
         private void btn_Top_Click(object sender, EventArgs e)
         {
-            label_AdjustY.Text = (Convert.ToInt32(label_AdjustY.Text) - 1).ToString();
+            moveAdjust(label_AdjustY, -1);
         }
         private void btn_Bottom_Click(object sender, EventArgs e)
         {
-            label_AdjustY.Text = (Convert.ToInt32(label_AdjustY.Text) + 1).ToString();
+            moveAdjust(label_AdjustY, 1);
         }
 
         private void btn_Left_Click(object sender, EventArgs e)
         {
-            label_AdjustX.Text = (Convert.ToInt32(label_AdjustX.Text) - 1).ToString();
+            moveAdjust(label_AdjustX, -1);
         }
         private void btn_Right_Click(object sender, EventArgs e)
         {
-            label_AdjustX.Text = (Convert.ToInt32(label_AdjustX.Text) + 1).ToString();
+            moveAdjust(label_AdjustX, 1);
+        }
+
+        /// <summary>
+        /// Right-click menu entries: each puts its offset back to "0" and leaves the other one as
+        /// it is; the last entry clears both.
+        /// </summary>
+        private void adjustMenuResetY_Click(object sender, EventArgs e)
+        {
+            label_AdjustY.Text = "0";
+        }
+        private void adjustMenuResetX_Click(object sender, EventArgs e)
+        {
+            label_AdjustX.Text = "0";
+        }
+        private void adjustMenuResetAll_Click(object sender, EventArgs e)
+        {
+            label_AdjustY.Text = "0";
+            label_AdjustX.Text = "0";
         }
 
         /// <summary>
